The wall drawing code works out a dragged wall's direction, dimensions and position twice, once for horizontal walls and once for vertical ones, with the axes swapped. A fix to one copy can easily miss the other. The geometry should be stated once for both orientations, and the palette sample's data should be read once per drawing call. Previewed and placed walls must stay exactly as they are.

GetWallData picks the longer side of the drag and then runs one of two branches that say the same thing with x and y exchanged. Each takes the larger of the drag length and the sample's size along the wall, keeps the sample's size across it, and puts the position at the smaller coordinate. Only the direction names really differ. On top of that, the method reaches through _wallSample.WallComp.WallData three times, while FinishDrawing has already stored that same value in sampleData so it can restore it after spawning.

What hides the symmetry is that the drag is never reduced to the axis it runs along. If I first project the mouse point onto the chosen axis, the wall's end shares one coordinate with the start, and the rest no longer depends on orientation: the position is the component-wise minimum of start and end, and the dimensions are the component-wise maximum of the drag's extent and the sample's dimensions. Across the wall the extent is zero, so the sample's thickness wins by itself. Indexing the vectors by an axis number would also merge the branches, but it reads worse and needs locals that are changed in place. Vector2.Min and Vector2.Max say it directly.

Take a start of (2, 3), a sample size of (1, 0.5) and a mouse at (7, 4). Today the horizontal branch gives Right, dimensions (5, 0.5) and position (2, 3). With the projection the end is (7, 3), the extent is (5, 0), and the maximum with the sample is again (5, 0.5) at (2, 3). For a short drag to (1.5, 2.8), both forms give Left, dimensions (1, 0.5) and position (1.5, 3), because the sample's length of 1 beats the 0.5 dragged.

The tie rule has to survive: equal sides still count as horizontal, and a click without movement still yields a wall to the right at the sample's own size. One assumption is new. The thickness now passes through a maximum with zero, so a negative sample thickness would come out as zero instead of being copied. A wall with negative thickness makes no sense, so I accept that, though it is worth checking that no palette sample carries one. The flips are still copied from the sample.

I also hand the sample's data to GetWallData as an argument. FinishDrawing can then pass the value it already holds, and the temporary wallData is no longer needed; UpdateDrawing passes the sample's current data. The order in FinishDrawing matters and stays: compute from the sample, swap in the result, spawn, restore. The input controller hands UpdateDrawing over as a callback and calls FinishDrawing with a point, so both keep their signatures. A test should pin down all four directions, the tie, a drag shorter than the sample, and that the sample's data is back in place after placing a wall.

@@ -22,7 +22,7 @@
         /// </summary>
         public static void UpdateDrawing(Vector2 point)
         {
-            var data = GetWallData(point);
+            var data = GetWallData(_wallSample.WallComp.WallData, point);
             ConstructorController.ShowGizmo(data.Position, data.Dimmensions);
         }
 
@@ -33,8 +33,7 @@
         {
             HideGizmo();
             var sampleData = _wallSample.WallComp.WallData;
-            var wallData = GetWallData(point);
-            _wallSample.WallComp.WallData = wallData;
+            _wallSample.WallComp.WallData = GetWallData(sampleData, point);
             var items = _wallSample.SpawnItem(false);
             _wallSample.WallComp.WallData = sampleData;
             return items;
@@ -45,25 +44,24 @@
         /// dimensions are its thickness (y of a horizontal wall, x of a vertical one) and its
         /// shortest length.
         /// </summary>
-        private static WallItemData GetWallData(Vector2 point)
+        private static WallItemData GetWallData(WallItemData sample, Vector2 point)
         {
-            var size = _wallSample.WallComp.WallData.Dimmensions;
             var start = ConstructorController.StartPoint;
             var delta = point - start;
-            var data = new WallItemData { FlipX = _wallSample.WallComp.WallData.FlipX, FlipY = _wallSample.WallComp.WallData.FlipY };
-            if (Mathf.Abs(delta.x) >= Mathf.Abs(delta.y))
+            var horizontal = Mathf.Abs(delta.x) >= Mathf.Abs(delta.y);
+            // The drag has no extent across the wall, so the sample's thickness is kept there.
+            var end = horizontal ? new Vector2(point.x, start.y) : new Vector2(start.x, point.y);
+            var corner = Vector2.Min(start, end);
+            return new WallItemData
             {
-                data.Direction = delta.x >= 0 ? WallItemData.DirectionE.Right : WallItemData.DirectionE.Left;
-                data.Dimmensions = new Vector2(Mathf.Max(Mathf.Abs(delta.x), size.x), size.y);
-                data.Position = new Vector2(Mathf.Min(start.x, point.x), start.y);
-            }
-            else
-            {
-                data.Direction = delta.y >= 0 ? WallItemData.DirectionE.Up : WallItemData.DirectionE.Down;
-                data.Dimmensions = new Vector2(size.x, Mathf.Max(Mathf.Abs(delta.y), size.y));
-                data.Position = new Vector2(start.x, Mathf.Min(start.y, point.y));
-            }
-            return data;
+                FlipX = sample.FlipX,
+                FlipY = sample.FlipY,
+                Direction = horizontal
+                    ? (delta.x >= 0 ? WallItemData.DirectionE.Right : WallItemData.DirectionE.Left)
+                    : (delta.y >= 0 ? WallItemData.DirectionE.Up : WallItemData.DirectionE.Down),
+                Dimmensions = Vector2.Max(Vector2.Max(start, end) - corner, sample.Dimmensions),
+                Position = corner
+            };
         }
 
         public static void HideGizmo()
